When every pooled session is busy and the pool has reached its limit, a call that needs a session fails immediately with NotSupportedException. Most calls hold a session only briefly, so a short burst of parallel reads or writes can fail when a moment's patience would have been enough. Such a call should wait a few seconds for a session to come free and use it. If none comes free in that time, it should fail with the same exception as today. Other calls must not be held up meanwhile, and the pool must not grow any larger.

GetHolder takes the pool's SyncRoot, walks SessionsPool_ for the first holder that is not locked, and adds a session if they are all busy and the pool may still grow. Growth is allowed while Count is at most MaxSessions, which is 10, so the pool really tops out at eleven sessions. The twelfth simultaneous call falls into the last else branch and gets a NotSupportedException on the spot, even if one of the eleven is about to finish.

That is a harsh answer to a temporary condition. The file already accepts the idea of bounded patience: the same method waits up to WaitTime, 3000 milliseconds, to enter SyncRoot before it gives up. It seems natural to grant the same patience to the scarcer resource, the session itself, and to throw only when that time has run out.

Raising MaxSessions would only move the cliff, and it would cost more database connections permanently, since holders leave the queue only in Dispose. Handing the problem to callers is no better. The application builds this service from nothing but a connection string, and its code probably does not expect to retry a market data call. So the waiting belongs inside GetHolder, with the constructors and public methods untouched.

The wait must not keep SyncRoot. If a waiting call sat on the lock for three seconds, other calls would queue up behind it and could end in SynchronizationLockException, and a Dispose of the pool would be stuck as well. Monitor.Wait with a timeout solves this: it gives the lock up, sleeps, and takes it back before returning. When the loop looks at the queue again it therefore owns SyncRoot just as GetHolder did on entry, and the holder is still locked before SyncRoot is released, so two waiters cannot pick the same one.

The obvious companion would be a pulse from whoever unlocks a holder. I decide against it. A pulse requires owning SyncRoot, and GetHolder creates new sessions while it holds that lock. A call that has finished its work could then be stuck in its cleanup behind somebody else's slow connect. Looking again every 50 milliseconds leaves the release path alone. The price is a delay of roughly one interval, paid only when the pool is exhausted, which is small next to an outright failure.

Take eleven locked holders with one of them released 200 milliseconds after a twelfth call arrives. Under the present lines the scan finds nothing, the pool may not grow, and the caller gets NotSupportedException at once. Under the new lines the call rescans about every 50 milliseconds, finds the released holder at roughly 200 to 250 milliseconds, and carries on with it. The pool still holds eleven sessions.

Now suppose all eleven stay busy for ten seconds. Today the twelfth call throws immediately; with the wait it throws the same NotSupportedException once about 3000 milliseconds have passed. The check for a free holder comes before the check of the clock, so a session released during the very last interval is still used. With seven locked holders and one idle, or with ten locked and room for an eleventh, the wait is never reached and those calls behave as they do now.

The pool can be disposed during the wait, precisely because SyncRoot is free. Dispose drains the queue, so a waiter would then be scanning an empty one until its time ran out. I treat an empty queue as a reason to stop at once with the same NotSupportedException. The waiter deliberately does not create a session there, because it would be opening a connection for a service that is being shut down.

Two consequences deserve a thought. The time spent entering SyncRoot and the time spent waiting for a session are counted separately, so an unlucky call can take about twice WaitTime before it fails. Also, code that calls back into the service while its own call still holds a session cannot be helped by waiting if all the others are in the same position; it gets the same exception as now, only later. The scan is needed in two places, so it moves into FindFreeHolder, and the comments on the constants and on GetHolder have to describe the wait, since the latter currently says that with eleven locked the call throws.

A test should occupy eleven sessions, start a twelfth call, release one, and check that the twelfth succeeds without a further session being opened. A second should keep all eleven busy and check that NotSupportedException arrives no earlier than WaitTime. A third should dispose the service while a call is waiting and expect that call to fail promptly. It is also worth checking that, while one call waits, another thread can still enter SyncRoot, because that is the property a careless rewrite of the loop would lose.

@@ -112,10 +112,12 @@
         /// <summary>
         /// MaxSessions limits how far GetHolder grows the pool. WaitTime is the number of
         /// milliseconds to wait for the pool's SyncRoot before a SynchronizationLockException is
-        /// thrown.
+        /// thrown, and also the time to wait for a free session once the pool cannot grow.
+        /// PollTime is the number of milliseconds between two looks for a free session.
         /// </summary>
         private const int MaxSessions = 10;
         private const int WaitTime = 3000;
+        private const int PollTime = 50;
 
         private readonly string ConnectionString_;
         /// <summary>
@@ -180,10 +182,11 @@
 
         /// <summary>
         /// Picks the first unlocked holder in queue order. If every holder is locked, it adds a new
-        /// session while Count &lt;= MaxSessions, otherwise it throws NotSupportedException. The
+        /// session while Count &lt;= MaxSessions, otherwise it waits for one to be unlocked and
+        /// throws NotSupportedException if that does not happen within WaitTime. The chosen
         /// holder is locked before SyncRoot is released, so no other thread can pick it. For
         /// example, ten locked holders give 10 &lt;= 10 and an eleventh is created; with eleven
-        /// locked, the call throws. Holders leave the queue only in Dispose.
+        /// locked, the call waits. Holders leave the queue only in Dispose.
         /// </summary>
         private SessionHolder GetHolder()
         {
@@ -193,15 +196,7 @@
             {
                 try
                 {
-                    foreach (SessionHolder h in SessionsPool_)
-                    {
-                        if (!h.IsLoked)
-                        {
-                            holder = h;
-
-                            break;
-                        }
-                    }
+                    holder = FindFreeHolder();
 
                     if (holder == null)
                     {
@@ -212,7 +207,7 @@
                             SessionsPool_.Enqueue(holder);
                         }
                         else
-                            throw new NotSupportedException();
+                            holder = WaitForFreeHolder();
                     }
 
                     if(holder == null)
@@ -227,6 +222,44 @@
             }
             else
                 throw new SynchronizationLockException();
+
+            return holder;
+        }
+
+        /// <summary>
+        /// Returns the first unlocked holder in queue order, or null if all are locked. The caller
+        /// must hold SyncRoot.
+        /// </summary>
+        private SessionHolder FindFreeHolder()
+        {
+            foreach (SessionHolder h in SessionsPool_)
+            {
+                if (!h.IsLoked)
+                    return h;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for an unlocked holder every PollTime until WaitTime has passed. The caller must
+        /// hold SyncRoot. An empty queue means that Dispose drained the pool during the wait, so
+        /// the call gives up at once.
+        /// </summary>
+        private SessionHolder WaitForFreeHolder()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            SessionHolder holder = null;
+
+            while ((holder = FindFreeHolder()) == null)
+            {
+                if (SessionsPool_.Count == 0 || watch.ElapsedMilliseconds >= WaitTime)
+                    throw new NotSupportedException();
+
+                // Nobody pulses SyncRoot. The timed Wait serves as a sleep that gives the lock up,
+                // so other calls and Dispose can go on, and takes it back before the next look.
+                Monitor.Wait(SessionsPool_.SyncRoot, PollTime);
+            }
 
             return holder;
         }
